Resampling_e and ResamplingType_e describe the same resampling in two incompatible numberings, and the only help offered is a comment saying never to cast between them. Code that holds a mode and needs its individual directions, in running order, has to write its own mapping, and a cast compiles and silently gives the wrong answer. We want a supported way to get from a mode to its ordered passes and back again. Undefined values and impossible combinations should be reported with the existing illegal-resampling return codes. Existing names and numeric values must stay as they are.

There are two enums for one subject here. ResamplingType_e names a single direction, with SPATIAL as 1 and SPECTRAL as 2. Resampling_e names a whole mode, where 1 is spatial then spectral, 2 is spectral then spatial, 3 is spatial alone and 4 is spectral alone. The summary on Resampling_e already warns that a value must never be cast to the other enum or back, but it stops at the prohibition and offers nothing to use instead.

The warning matters because the cast goes wrong quietly. Casting ZALNETIA_PPSDK_RESAMPLING_SPATIAL_SPECTRAL to ResamplingType_e gives 1, which reads as a perfectly valid SPATIAL direction, so the spectral pass disappears without any sign. Casting ZALNETIA_PPSDK_RESAMPLING_SPATIAL gives 3, which is not a member of ResamplingType_e at all. In the other direction, a plain SPATIAL of 1 turns into the combined spatial and spectral mode. None of these fails at compile time or throws at run time.

The need is real because a mode does reach managed code: ProcessedImageInfo_t exposes its resampling_direction as a Resampling_e. Anyone who reads that property and wants to know which directions ran, and in what order, has to interpret the mode. Without a shared conversion that knowledge ends up in a private switch wherever it is needed, and each copy can get the order wrong.

The simplest looking cure would be to renumber one enum so the values line up. I rule that out. The summary of ResamplingType_e says its values must not be renumbered, and the values of Resampling_e probably cross into the native library as plain integers. Lining them up could not work fully anyway, since five modes do not map one to one onto three directions. The conversion has to be a function, not a numbering trick.

So I add a small static class, ResamplingPasses, next to the enums. GetPasses takes a Resampling_e and hands back a first and a second ResamplingType_e. I make it an extension method so that it reads naturally on a value such as resampling_direction. Two out parameters fit better than an array, because a mode never has more than two passes and the position itself carries the order.

A mode with fewer than two passes needs a value for the empty slot, and ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE is the obvious one. A single pass always sits in the first slot, so a caller can stop at the first NONE it meets. I document that second meaning on the NONE member, because a reader of ResamplingType_e alone would otherwise not expect it to mark a missing pass.

For ZALNETIA_PPSDK_RESAMPLING_SPATIAL_SPECTRAL, the cast yields only SPATIAL today, while GetPasses yields SPATIAL first and SPECTRAL second with ZALNETIA_PPSDK_OK. For ZALNETIA_PPSDK_RESAMPLING_SPATIAL the cast yields the meaningless 3, while GetPasses yields SPATIAL and then NONE. The mode with value 2 gives SPECTRAL and then SPATIAL, which keeps the two combined modes distinguishable.

The reverse, ToResampling, takes two directions and produces the mode. It is a plain static method, because neither of its two inputs is more the subject than the other. Two NONE values give the mode without resampling. One real direction gives the single mode, and two different directions give the combined mode in the order they are passed.

One input needs a decision: NONE first and a real direction second. I could reject it, but a missing pass does no work, so NONE followed by SPATIAL describes exactly the same processing as SPATIAL followed by NONE. I move the second direction forward in that case and return ZALNETIA_PPSDK_RESAMPLING_SPATIAL. GetPasses never produces the gap itself, so the round trip from a mode to passes and back still returns the same mode for every defined member.

Errors need no new codes. ReturnCode_e already has ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_DIRCTEION at -1002, documented for a ResamplingType_e outside its members, and ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_TYPE at -1003, documented for a Resampling_e outside its members. GetPasses returns the second for an undefined mode, and ToResampling returns the first when either direction is undefined. I keep the misspelt member name as it stands, because other code may refer to it.

Spatial twice, or spectral twice, is different: both directions are valid, but no Resampling_e stands for the pair. I report that as ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_TYPE, since it is the mode that cannot exist. The comment on that code covers only undefined mode values, so it has to be widened or it would no longer tell the whole truth. I also note on the direction code that the conversion to a mode uses it for either pass.

Returning a code rather than throwing matches how this library describes failure, and it lets a caller pass the result along with other ReturnCode_e values. The out parameters are still set on failure, to NONE in both methods. That makes the return code essential, because NONE alone cannot tell a legal request for no resampling from a rejected value. Both summaries say so, and callers should check for ZALNETIA_PPSDK_OK.

An undefined value is a practical case, since C# lets any integer be cast to an enum. I therefore list the known members explicitly in the switch and in a small private check, instead of calling Enum.IsDefined. If a member is ever introduced, the conversion rejects it until someone decides what it means, rather than accepting it and falling through to a wrong mode. With (ResamplingType_e)3 as a first pass, ToResampling returns -1002 and leaves the mode at NONE.

Nothing that exists today changes its value, name or behaviour; the enum members only gain comments, and the summary of Resampling_e now points to the conversions. A test should pin all five modes through GetPasses, and the round trip through ToResampling. It should also cover the NONE-then-direction case, both repeated directions, and an undefined value on each side with its specific code and the NONE outputs. The two combined modes deserve an explicit check of order, because swapping them is the mistake most likely to slip through.

@@ -6,6 +6,9 @@
     /// </summary>
     public enum ResamplingType_e : int
     {
+        /// <summary>
+        /// No direction; ResamplingPasses also uses it to mark a pass that a mode does not have.
+        /// </summary>
         ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE = 0,
         ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL = 1,
         ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL = 2
@@ -14,7 +17,8 @@
     /// <summary>
     /// Resampling mode, where the two combined members state the order in which the spatial and
     /// spectral passes run. The values differ from ResamplingType_e, so a Resampling_e must never
-    /// be cast directly to a ResamplingType_e or back; SPATIAL is 1 there but 3 here.
+    /// be cast directly to a ResamplingType_e or back; SPATIAL is 1 there but 3 here. Use
+    /// ResamplingPasses.GetPasses and ResamplingPasses.ToResampling to convert instead.
     /// </summary>
     public enum Resampling_e : int
     {
@@ -27,7 +31,13 @@
         /// resamples the other's output.
         /// </summary>
         ZALNETIA_PPSDK_RESAMPLING_SPATIAL_SPECTRAL = 1,
+        /// <summary>
+        /// Spectral pass first, then spatial.
+        /// </summary>
         ZALNETIA_PPSDK_RESAMPLING_SPECTRAL_SPATIAL = 2,
+        /// <summary>
+        /// A single pass; this member and the next have no second one.
+        /// </summary>
         ZALNETIA_PPSDK_RESAMPLING_SPATIAL = 3,
         ZALNETIA_PPSDK_RESAMPLING_SPECTRAL = 4
     }
@@ -128,11 +138,13 @@
         ZALNETIA_PPSDK_REFLECTANCE_REQUIREMENT_NOMATCH = -981,    /**<  Requirement do not match. Please ensure images correctly calibrated before reflectance */
         ZALNETIA_PPSDK_ILLEGAL_CALIBRATION_METHOD = -1001,    /**<  Illegal calibration method  */
         /// <summary>
-        /// Returned when a ResamplingType_e value is outside its defined members.
+        /// Returned when a ResamplingType_e value is outside its defined members;
+        /// ResamplingPasses.ToResampling returns it for either pass.
         /// </summary>
         ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_DIRCTEION = -1002,    /**<  Illegal direction for resampling type not "spatial" or "spectral"        */
         /// <summary>
-        /// Returned when a Resampling_e value is outside its defined members.
+        /// Returned when a Resampling_e value is outside its defined members, and when two passes
+        /// of the same direction are combined, because no Resampling_e stands for that.
         /// </summary>
         ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_TYPE = -1003,    /**<  Illegal resampling type not "Spatial to spectral" or "Spectral to Spatial"        */
         ZALNETIA_PPSDK_CALP_PIXELSIZEX_NOTFOUND = -1101,    /**<  Pixel size X not found  */
@@ -219,4 +231,91 @@
         /// </summary>
         ZALNETIA_PPSDK_EXCEPTION_NOTICED = -9999,           /**< Exception failure */
     }
+
+    /// <summary>
+    /// Converts between a Resampling_e mode and the ordered single-direction passes it stands for.
+    /// </summary>
+    public static class ResamplingPasses
+    {
+        /// <summary>
+        /// Splits a mode into its passes in the order they run. A missing pass is NONE, and a
+        /// single pass is always the first one. Returns ILLEGAL_RESAMPLING_TYPE with both passes
+        /// set to NONE if the mode is undefined, so check the result for OK.
+        /// </summary>
+        public static ReturnCode_e GetPasses(this Resampling_e a_resampling, out ResamplingType_e a_firstPass, out ResamplingType_e a_secondPass)
+        {
+            a_firstPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE;
+            a_secondPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE;
+            switch (a_resampling)
+            {
+                case Resampling_e.ZALNETIA_PPSDK_RESAMPLING_NONE:
+                    break;
+                case Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPATIAL_SPECTRAL:
+                    a_firstPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL;
+                    a_secondPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL;
+                    break;
+                case Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPECTRAL_SPATIAL:
+                    a_firstPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL;
+                    a_secondPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL;
+                    break;
+                case Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPATIAL:
+                    a_firstPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL;
+                    break;
+                case Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPECTRAL:
+                    a_firstPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL;
+                    break;
+                default:
+                    return ReturnCode_e.ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_TYPE;
+            }
+            return ReturnCode_e.ZALNETIA_PPSDK_OK;
+        }
+
+        /// <summary>
+        /// Combines two passes, given in running order, into a mode. NONE in either place means
+        /// that pass is missing. Returns ILLEGAL_RESAMPLING_DIRCTEION for an undefined direction
+        /// and ILLEGAL_RESAMPLING_TYPE for the same direction twice; the mode is then NONE, so
+        /// check the result for OK.
+        /// </summary>
+        public static ReturnCode_e ToResampling(ResamplingType_e a_firstPass, ResamplingType_e a_secondPass, out Resampling_e a_resampling)
+        {
+            a_resampling = Resampling_e.ZALNETIA_PPSDK_RESAMPLING_NONE;
+            if (!IsKnownDirection(a_firstPass) || !IsKnownDirection(a_secondPass))
+            {
+                return ReturnCode_e.ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_DIRCTEION;
+            }
+            if (a_firstPass == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE)
+            {
+                // A missing first pass does no work, so the second one is the only pass.
+                a_firstPass = a_secondPass;
+                a_secondPass = ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE;
+            }
+            if (a_secondPass == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE)
+            {
+                if (a_firstPass == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL)
+                {
+                    a_resampling = Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPATIAL;
+                }
+                else if (a_firstPass == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL)
+                {
+                    a_resampling = Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPECTRAL;
+                }
+                return ReturnCode_e.ZALNETIA_PPSDK_OK;
+            }
+            if (a_firstPass == a_secondPass)
+            {
+                return ReturnCode_e.ZALNETIA_PPSDK_ILLEGAL_RESAMPLING_TYPE;
+            }
+            a_resampling = a_firstPass == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL
+                ? Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPATIAL_SPECTRAL
+                : Resampling_e.ZALNETIA_PPSDK_RESAMPLING_SPECTRAL_SPATIAL;
+            return ReturnCode_e.ZALNETIA_PPSDK_OK;
+        }
+
+        private static bool IsKnownDirection(ResamplingType_e a_direction)
+        {
+            return a_direction == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_NONE
+                || a_direction == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPATIAL
+                || a_direction == ResamplingType_e.ZALNETIA_PPSDK_RESAMPLING_TYPE_SPECTRAL;
+        }
+    }
 }
